When a scheduled training photo fails because no camera is found, every frame is too dark, or the upload is rejected, the window gives up and waits a full photo interval before it tries again. A single hiccup can double the gap between photos in a supervised session. A failed attempt should be retried after a short wait, a few times in a row, before the normal interval applies again. The countdown and the photo status line should show that a retry is pending, which retry it is, and when it will run.

The photo cycle is simple today. `Timer_Tick` decrements `TrainSession.NextPhotoRemain` once per tick unless `_capturing` is set. When the count reaches zero it awaits `TakePhotoAsync`. That method opens the camera and tries up to eight frames for one that is not dark, then uploads it. Its `finally` always sets `NextPhotoRemain` back to `PhotoIntervalSeconds` from the settings, whatever happened. Success, missing camera, only dark frames and an `ApiException` from the upload all end the same way: a full interval before the next attempt.

That is the weakness. The photos exist to show the trainee is present at regular points, and the failures that can occur here are often short-lived. A camera can still be starting up, the lighting can change, or the server can refuse one request. With an interval of 300 seconds, one failed attempt means the next photo comes 600 seconds after the previous good one. Nothing on screen says the system has already decided to wait that long. The status line reads "未检测到USB摄像头，本次未拍照" and the countdown jumps back to 05:00.

What I want is a short retry window after a failure. The next attempt should come after a fixed short delay, which I set to 30 seconds. I allow at most three retries in a row. If all of them fail, the counter resets and the regular interval applies again. The cap matters. With an unplugged camera and no limit, the window would open and close the camera every 30 seconds for the whole session, and the status line would never settle. After the regular interval, a fresh failure starts a new round of retries, so a camera plugged back in later is still picked up.

I put the state in two places. A new `_failedAttempts` field counts failures in a row since the last success or since retries were last given up. Two constants, `PhotoRetrySeconds` and `MaxPhotoRetries`, hold the policy. I keep them as constants in the window and do not add them to the settings. The settings object is stored locally and probably edited in a settings window, and this task is not about making the policy configurable. Adding a setting would also change a stored format that other code may rely on.

The scheduling decision moves out of the `finally` block into its own method, `ScheduleNextPhoto(uploaded, failure)`. Writing it inline in `finally` would mix three branches and message formatting into cleanup code. The method still re-reads `PhotoIntervalSeconds` from settings, so a changed interval applies from the next cycle as before. On success it clears `_failedAttempts` and sets the full interval. On failure it increments the count. While the count is at most `MaxPhotoRetries`, it sets the countdown to `Math.Min(interval, PhotoRetrySeconds)`. Otherwise it resets the count and uses the full interval.

The cap at the interval covers short intervals. If someone configures 20 seconds, a 30-second "retry" would be slower than the normal schedule, so the retry wait becomes 20. An interval of zero or below gives the same countdown as today, because `Math.Min` passes it through unchanged. The tick then decrements to a negative value and captures on the next tick, exactly as it does now.

To show the right message, `TakePhotoAsync` no longer writes the failure texts directly. The no-camera branch, the dark-frame branch and the `ApiException` catch each set a local `failure` string with exactly the text they show today. A local `uploaded` flag becomes true only after `ProcessPhotoAsync` returns. `ScheduleNextPhoto` then writes the failure text with a suffix. During retries the suffix gives the wait and the position, for example "，30秒后重试（1/3）". When retries are exhausted it reads "，已重试3次，按正常间隔继续". The base wording of each failure stays as it is. Only the retry information is appended, and that is the visible change the task asks for.

The success text keeps its "拍照上传成功 HH:mm:ss" form. When the success came on a retry, it gains "（第k次重试）". It is built before `ScheduleNextPhoto` resets the counter, so k is still the retry number. The "正在拍照..." text likewise becomes "正在重新拍照（第k次重试）..." when `_failedAttempts` is above zero. The countdown label in `ShowState` switches from "距下次拍照：" to "距第k次重试：" while a retry is pending. The numbering is the same throughout. After the k-th failure, `_failedAttempts` is k, the pending attempt is retry k, and the capture text, countdown label and success text all say k.

There is one subtle case. `TakePhotoAsync` only catches `ApiException`. Any other exception from the camera or the upload still leaves the method, as it does today. The `finally` still runs. In that case `uploaded` is false and `failure` is null. I count it as a failed attempt and schedule a retry, but leave the status text alone, since there is no message to show. I do not widen the catch. Which exceptions surface from the tick handler is outside this task, and the status line would otherwise show the capture text as it does now.

Not much else has to change. `Timer_Tick` already refuses to start a second capture while `_capturing` is set, and it only looks at `NextPhotoRemain`, so a shorter countdown works with it unchanged. The constructor's initial `NextPhotoRemain` and its call to `ShowState` need nothing new, because `_failedAttempts` starts at zero and the label reads as today. I also update the file header, the `TakePhotoAsync` summary and the comments about `finally` "restarting the countdown", because after this they would be wrong.

Here are two examples with an interval of 300. Suppose the camera is missing at the scheduled time. Today the status reads "未检测到USB摄像头，本次未拍照" and the countdown shows "距下次拍照：05:00". With the new lines it reads "未检测到USB摄像头，本次未拍照，30秒后重试（1/3）" and the countdown shows "距第1次重试：00:30". If the camera answers on that retry, the status becomes "拍照上传成功 HH:mm:ss（第1次重试）". The countdown returns to "距下次拍照：05:00", so the gap between good photos is about 330 seconds instead of 600. If all three retries fail as well, the fourth failure shows "…，已重试3次，按正常间隔继续" and the countdown goes back to 05:00 with the counter at zero.

A test should pin down a few things. Success leaves the countdown at the full interval with no retry label. Consecutive failures produce waits of 30, 30 and 30, then the full interval, and the counter returns to zero afterwards. With an interval below 30 the retry wait equals the interval. A success part-way through the retries resets both the counter and the label. A non-`ApiException` failure still advances the counter without changing the status text. Each failure kind should keep its original wording before the appended retry suffix.

@@ -2,8 +2,10 @@
  * Runs one training session on screen: the constructor takes sign-in or status data, fixes the
  * session start time, saves it as the active training and starts a one-second timer. Each tick
  * counts down to the next photo and refreshes the displays; at zero it captures a frame and
- * uploads it, then restarts the countdown. Signing out goes through a QR window whose callback
- * ends the session. Minimizing or closing only hides the window, so timing continues.
+ * uploads it, then restarts the countdown. A failed attempt gets a short retry countdown, a few
+ * times in a row, before the regular interval applies again. Signing out goes through a QR
+ * window whose callback ends the session. Minimizing or closing only hides the window, so
+ * timing continues.
  */
 using Newtonsoft.Json.Linq;
 using SimulatorTiming.Services;
@@ -27,6 +29,15 @@
         /// countdown and stops a second capture from starting.
         /// </summary>
         private bool _capturing;
+        /// <summary>
+        /// Failed photo attempts in a row since the last success or since retries were last given
+        /// up. Above zero the countdown is a retry countdown.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>Seconds to wait before retrying after a failed photo; capped at the interval.</summary>
+        private const int PhotoRetrySeconds = 30;
+        /// <summary>Retries after a failure before falling back to the regular interval.</summary>
+        private const int MaxPhotoRetries = 3;
 
         /// <param name="data">签到结果或 /simulator/trainStatus 数据：studentName、subject、classid、elapsedSeconds、photo、userId</param>
         public TimingWindow(SimulatorRegInfo reg, JToken data)
@@ -86,7 +97,9 @@
             TxtElapsed.Text = TrainSession.FormatElapsed();
             // Negative counts are clamped to zero. The mm part holds only the minutes component,
             // so 300 s shows "05:00" and 3700 s shows "01:40".
-            TxtNextPhoto.Text = "距下次拍照：" + TimeSpan.FromSeconds(Math.Max(0, TrainSession.NextPhotoRemain)).ToString(@"mm\:ss");
+            // While a retry is pending the label names it, e.g. "距第1次重试：00:30".
+            string label = _failedAttempts > 0 ? "距第" + _failedAttempts + "次重试：" : "距下次拍照：";
+            TxtNextPhoto.Text = label + TimeSpan.FromSeconds(Math.Max(0, TrainSession.NextPhotoRemain)).ToString(@"mm\:ss");
         }
 
         private async void Timer_Tick(object sender, EventArgs e)
@@ -99,13 +112,18 @@
             if (TrainSession.NextPhotoRemain <= 0 && !_capturing) await TakePhotoAsync();
         }
 
-        /// <summary>到点拍照：打开摄像头，跳过过暗的帧，抓拍后上传，然后重新倒计时。</summary>
+        /// <summary>到点拍照：打开摄像头，跳过过暗的帧，抓拍后上传，然后重新倒计时；失败时改为较短的重试倒计时。</summary>
         private async Task TakePhotoAsync()
         {
             // This is set before the first await, so later ticks skip both the countdown and the
             // capture.
             _capturing = true;
-            TxtPhoto.Text = "正在拍照...";
+            TxtPhoto.Text = _failedAttempts > 0
+                ? "正在重新拍照（第" + _failedAttempts + "次重试）..."
+                : "正在拍照...";
+            // Set by the failing step and shown together with the retry plan in finally.
+            string failure = null;
+            bool uploaded = false;
             try
             {
                 string photo = null;
@@ -113,8 +131,9 @@
                 {
                     if (!camera.Start(LocalStore.LoadSettings().CameraIndex))
                     {
-                        TxtPhoto.Text = "未检测到USB摄像头，本次未拍照";
-                        // Returning here still runs finally, which restarts the countdown.
+                        failure = "未检测到USB摄像头，本次未拍照";
+                        // Returning here still runs finally, which schedules a retry or the next
+                        // regular photo.
                         return;
                     }
                     // The code makes up to 8 tries 220 ms apart, about 1.76 s in total, and keeps
@@ -128,23 +147,61 @@
                 // The camera is already disposed here, before the upload starts.
                 if (string.IsNullOrEmpty(photo))
                 {
-                    TxtPhoto.Text = "未获取到清晰照片，本次未上传";
+                    failure = "未获取到清晰照片，本次未上传";
                     return;
                 }
                 await SimulatorService.ProcessPhotoAsync(photo, TrainSession.ClassId, _reg.Sim);
-                TxtPhoto.Text = "拍照上传成功 " + DateTime.Now.ToString("HH:mm:ss");
+                uploaded = true;
+                // Built before ScheduleNextPhoto resets the count, so it names the retry that worked.
+                TxtPhoto.Text = "拍照上传成功 " + DateTime.Now.ToString("HH:mm:ss")
+                    + (_failedAttempts > 0 ? "（第" + _failedAttempts + "次重试）" : "");
             }
             catch (ApiException ex)
             {
-                // Only ApiException is shown here; finally still resets the countdown.
-                TxtPhoto.Text = "拍照上传失败：" + ex.Message;
+                // Only ApiException is shown here; finally still schedules the next attempt.
+                failure = "拍照上传失败：" + ex.Message;
             }
             finally
             {
-                // The interval is read from settings again, so a changed setting applies from the
-                // next cycle.
-                TrainSession.NextPhotoRemain = LocalStore.LoadSettings().PhotoIntervalSeconds;
+                // Any other exception leaves uploaded false and failure null: it still counts as a
+                // failed attempt, but the status text is left as it is.
+                ScheduleNextPhoto(uploaded, failure);
                 _capturing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the countdown after an attempt. A success resets the failure count and waits a
+        /// full interval. A failure waits only PhotoRetrySeconds (never more than the interval)
+        /// for up to MaxPhotoRetries retries in a row; after that the count resets and the full
+        /// interval applies again, so a missing camera is not opened every few seconds all session.
+        /// </summary>
+        private void ScheduleNextPhoto(bool uploaded, string failure)
+        {
+            // The interval is read from settings again, so a changed setting applies from the
+            // next cycle.
+            int interval = LocalStore.LoadSettings().PhotoIntervalSeconds;
+            if (uploaded)
+            {
+                _failedAttempts = 0;
+                TrainSession.NextPhotoRemain = interval;
+                return;
+            }
+
+            _failedAttempts++;
+            if (_failedAttempts <= MaxPhotoRetries)
+            {
+                int wait = Math.Min(interval, PhotoRetrySeconds);
+                TrainSession.NextPhotoRemain = wait;
+                if (failure != null)
+                    TxtPhoto.Text = failure + "，" + wait + "秒后重试（" + _failedAttempts + "/" + MaxPhotoRetries + "）";
+            }
+            else
+            {
+                _failedAttempts = 0;
+                TrainSession.NextPhotoRemain = interval;
+                if (failure != null)
+                    TxtPhoto.Text = failure + "，已重试" + MaxPhotoRetries + "次，按正常间隔继续";
             }
         }
 
